The daily gift component does work it never needs. Unity calls its empty per-frame Update on every frame, for the whole time the scene is loaded. Each time the gift page opens, or a gift is claimed, the button is greyed by looking up its Image component again and building a fresh colour. Remove that per-frame call and the repeated lookups, with no visible change to the page.

The component declares an empty `Update` with the template comment "Update is called once per frame". Unity registers any MonoBehaviour that defines an `Update` message and calls it from native code every frame. That crossing into managed code costs something even when the body does nothing. This component is probably alive for the whole session, since it is added straight onto `BG`. So the empty method is the only truly hot path here, and it buys nothing. It can simply go. Nothing else in the class calls `Update`.

The other repeated cost is greying the button. Both `UserGift` and `Already_received` write `Get_Button.gameObject.GetComponent<Image>().color = new Color(100.0f / 255.0f, ...)`. `Get_Button` is already typed as `Image`, so going back to its GameObject and asking for an `Image` does a component search to find, most probably, the very object the field already holds. `Already_received` runs on every `OnPointerClick_Gift`, so that search repeats on each opening of the page. I will set `Get_Button.color` directly. This only differs if the button's GameObject carries a second `Image` that sits before the dragged one. That is probably not the case for a single button, but it is worth checking in the scene. I also want the grey defined once, as a `static readonly Color`, so the two call sites cannot drift apart. The comment in `UserGift` that says "Already_received sets the same colour" stays true.

I considered going further in `UserGift`. For example, `GameObject.Find("BG")` searches the scene, and this component sits on `BG` itself where it is added in code. But a claim happens at most once per calendar day, so that path is not hot. Replacing the scene lookup with `gameObject` would also break if the component were ever placed elsewhere in a scene. I am leaving it alone. I am also keeping the empty `Awake`: Unity calls it once per instance, so it costs nothing that matters.

The colour value itself does not change. Each channel, alpha included, stays 100/255, about 0.39. A claim therefore still leaves a dim, half-transparent grey with the text "已 领 取". Reopening the page on the same day still shows "已领取" with the same grey. Take today as 2024_3_5 with the stored claim date also 2024_3_5. Today, opening the page does a component lookup and assigns (0.39, 0.39, 0.39, 0.39). Afterwards it assigns the same colour straight to `Get_Button`. If the stored date is 2024_3_4, `Already_received` does nothing either way, and a click still claims and greys the button.

A test should pin down that after `OnPointerClick_Get` on a new day, `Get_Button.color` equals the 100/255 grey on all four channels. A second opening of the page should give the same colour. A profile should show that the component no longer appears among per-frame Update callers.

@@ -59,11 +59,10 @@
         StartCoroutine(GetTime());
     }
 
-    // Update is called once per frame
-    void Update()
-    {
-
-    }
+    /// <summary>
+    /// Dim, half-transparent grey of a claimed button; each channel, alpha included, is 100/255 ≈ 0.39.
+    /// </summary>
+    static readonly Color Received_Color = new Color(100.0f / 255.0f, 100.0f / 255.0f, 100.0f / 255.0f, 100.0f / 255.0f);
     /// <summary>
     /// Until this coroutine finishes, the today fields stay 0, and the gift can't be claimed yet.
     /// </summary>
@@ -132,9 +131,9 @@
         // A missing key reads as 0, so a first claim leaves 5 stars.
         PlayerPrefs.SetInt("Starnumber", PlayerPrefs.GetInt("Starnumber") + 5);
         Get_Button_Text.text = "已 领 取";
-        // Each channel, alpha included, is 100/255 ≈ 0.39, giving a dim, half-transparent grey;
-        // Already_received sets the same colour.
-        Get_Button.gameObject.GetComponent<Image>().color = new Color(100.0f / 255.0f, 100.0f / 255.0f, 100.0f / 255.0f, 100.0f / 255.0f);
+        // Get_Button is already the Image, so no component lookup is needed; Already_received sets
+        // the same colour.
+        Get_Button.color = Received_Color;
         // SendMessage calls any method named Change_badge on the components of the object named
         // BG. Home_Button declares such a method, which redraws the badge from Starnumber.
         GameObject.Find("BG").SendMessage("Change_badge");
@@ -159,7 +158,7 @@
     {
         if (today_Year == signData_Year && today_Month == signData_Month && today_Day == signData_Day)
         {
-            Get_Button.gameObject.GetComponent<Image>().color = new Color(100.0f / 255.0f, 100.0f / 255.0f, 100.0f / 255.0f, 100.0f / 255.0f);
+            Get_Button.color = Received_Color;
             Get_Button_Text.text = "已领取";
         }
     }
